A damage result only gives the final number and a hit type, so nobody can tell how it came about. A miss wipes out the damage it avoided and hides that the attack was a crit, and a call between teammates looks exactly like a real miss. The result should also tell the damage before defence, the damage after defence, how much the defence absorbed, whether the attack rolled a crit, and whether both sides share a team. Role and projectile attacks must report this alike. Today's damage values, hit types, damage types and signatures stay as they are.

Both CalculateDMG overloads run the whole formula through one local, realDamage, and overwrite it at every step. It starts as the attack value, takes the skill factor and the crit bonus, is cut by defence, floored to a whole number, raised to at least 1, and possibly set to 0 by a miss. Only the last value reaches result.damageValue, so each stage that would explain the number is gone by the time the caller gets the result.

The miss branch loses the most. It replaces hitType with E_Miss after the crit branch has already put E_Crit there, and it sets realDamage to 0 after defence has been worked out. The priority is deliberate, as the comment in the role overload says, and I keep it. But a caller then has no means to say that a dodge avoided a critical blow, or how big that blow would have been.

The second gap is the same-team case. When the team types match, neither overload enters its block, so the caller receives what Reset left behind: zero damage, E_Miss, E_Melee. An enemy whose isMiss is set gives the same zero and the same E_Miss. The comment above Reset even describes this. Anything that wants to count dodges, or to show a miss only for real attacks, has to compare teams again by itself.

I want the extra information on DMGResult itself. The alternative is a separate breakdown object returned by another method, but that means either running the formula twice or keeping a second object in step with the pooled one. Plain public fields match how damageValue and hitType are already exposed, and existing callers can ignore them. A new Enum_DMG_HitType member for teammates is tempting too, but it changes the hit type such calls return today, and a check against E_Miss, like the one projectile code makes, would start treating them as landed hits.

So the result gains isSameTeam, isCritRoll, rawDamage and defendedDamage. The two numbers are the stages on either side of the defence: rawDamage is attack times skill factor and crit bonus, and defendedDamage is what is left after the percentage cut, the rounding and the minimum of 1. On a hit or crit defendedDamage equals damageValue. On a miss damageValue is 0 and defendedDamage says what was avoided.

The absorbed amount follows from those two, so I make it a method, GetAbsorbedDamage, instead of a fifth field that could drift. It clamps at zero, because the minimum of 1 can lift a very weak attack above its raw value. With a raw damage of 0.5 the defended damage is 1, and a plain subtraction would report minus 0.5 absorbed. A negative defence total would also push the difference below zero, and there zero absorbed is again the sensible answer.

Filling these fields in both overloads by hand would double code that is already duplicated. From the defence total down to the final assignment, the role and projectile versions are the same statements; only the comments differ. The sides really differ in where attack, crit bonus and damage type come from. I therefore move the defender's side into one private method, ApplyDefence, which takes the result, the raw damage, the crit flag and the defender, and each overload keeps only its own attack side.

I leave the crit multiplication in the overloads instead of passing the bonus in as an argument. Today the bonus is read only when isCrit is true, and passing it would read it on every call. The duplication that remains is two multiplications and an if, which is cheap. It also means the raw damage arriving in ApplyDefence is already complete, so the method needs to know nothing about who attacks.

Take a role with attack 40, a skill factor of 1.5 and a crit bonus of 2, against a defender with defBase 20, defPer 0.5 and baseDef 10, whose isMiss is set. The raw damage is 120, the defence total is 40, and the cut leaves 72. The present lines then return E_Miss with damageValue 0 and nothing more. The new lines return the same E_Miss and 0, plus isCritRoll true, rawDamage 120, defendedDamage 72 and an absorbed amount of 48.

At the other end, take attack 10, factor 1, no crit and a defence total of 120. The factor clamps to 0, the floor gives 0, and the minimum lifts it to 1, so both versions return E_Hit with damageValue 1. The new result adds rawDamage 10 and defendedDamage 1, so 9 is absorbed. That is the case where a player most wants an explanation, since a lone 1 looks like a broken attack.

The arithmetic has to keep its order, because the rounding down makes small float differences count. I keep the same statements in the same sequence, with the same clamp, and store the stages beside them without feeding them back in. isMiss is still read once per call and still after the minimum has been applied. That matters if the member rolls a chance when it is read, which probably deserves a check, although the new code does not depend on the answer.

Since the objects are pooled, every new field needs its place in Reset. A result that carried a crit blow could otherwise come back for a teammate call with an old rawDamage and isCritRoll still set. For teammates I set only isSameTeam and leave the other new fields at their reset values, so isCritRoll is false there even if the caller passed isCrit as true. Nothing was rolled against anybody, and I prefer that to a crit with no damage behind it.

Several comments have to follow. The one on Reset says a same-team call returns the result untouched, which stops being true once isSameTeam is set. The file's opening comment should mention the damage before and after defence, and the worked example on the role overload is a good place to show the stages with numbers. Callers keep reading damageValue, hitType and damageType and then recycle, and that still works. The new fields have to be read before recycling too, as the object may be handed out again afterwards.

Tests should pin down a crit that misses, checking the hit type, the zero damage, the crit roll and both stages, for a role and for a projectile with equal numbers. A teammate call should report isSameTeam with zero damage, and a real miss should not. The heavy defence case should give 1 damage with the rest absorbed, and a raw damage below 1 should give zero absorbed. One more test should recycle a crit result and check that a following teammate call shows no leftovers.

@@ -1,8 +1,8 @@
 /*
  * Computes combat damage into pooled DMGResult objects. Both CalculateDMG overloads take a result
  * from GetAResult, apply attack times skill factor, optional crit multiplier and the defender's
- * percentage defence, and then record a hit, crit or miss. Results stay marked in use until
- * RecycleDamageResult frees them for reuse.
+ * percentage defence, and then record a hit, crit or miss along with the damage before and after
+ * defence. Results stay marked in use until RecycleDamageResult frees them for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,14 +38,42 @@
 	public Enum_DMG_HitType hitType;
 	public ENUM_DMG_Type damageType;
 	/// <summary>
-	/// A reset result reads as a zero-damage melee miss, which is what a same-team call returns
-	/// untouched.
+	/// True when attacker and defender share a team; nothing is calculated then.
+	/// </summary>
+	public bool isSameTeam;
+	/// <summary>
+	/// The crit roll of the attack; stays true when a miss overrides the crit in hitType.
+	/// </summary>
+	public bool isCritRoll;
+	/// <summary>
+	/// Attack times skill factor and crit bonus, before defence.
+	/// </summary>
+	public float rawDamage;
+	/// <summary>
+	/// Damage after defence, rounding and the floor of 1; on a miss, the damage that was avoided.
+	/// </summary>
+	public float defendedDamage;
+	/// <summary>
+	/// A reset result reads as a zero-damage melee miss. A same-team call returns that too, with
+	/// isSameTeam set to tell it from a real miss.
 	/// </summary>
 	public void Reset() {
 		isInUse = false;
 		damageValue = 0;
 		hitType = Enum_DMG_HitType.E_Miss;
 		damageType = ENUM_DMG_Type.E_Melee;
+		isSameTeam = false;
+		isCritRoll = false;
+		rawDamage = 0;
+		defendedDamage = 0;
+	}
+
+	/// <summary>
+	/// Damage the defence took off, rounding included. Never negative, although the floor of 1 can
+	/// lift defendedDamage above rawDamage.
+	/// </summary>
+	public float GetAbsorbedDamage() {
+		return Mathf.Max(0, rawDamage - defendedDamage);
 	}
 }
 
@@ -59,34 +87,20 @@
 
 	/// <summary>
 	/// Example: atk 50, skillAdjust 1.2, no crit gives 60; defBase 20 with defPer 0.5 gives 30,
-	/// plus baseDef 10 gives 40; 60 × 60/100 = 36.
+	/// plus baseDef 10 gives 40; 60 × 60/100 = 36. The result then holds rawDamage 60,
+	/// defendedDamage 36 and damageValue 36, or damageValue 0 on a miss.
 	/// </summary>
 	public static DMGResult CalculateDMG(CombatRole atk, CombatRole def, float skillAdjust, bool isCrit) {
 		DMGResult result = GetAResult();
 		result.isInUse = true;
-		if (atk.teamType != def.teamType) {
-			result.hitType = DMGResult.Enum_DMG_HitType.E_Hit;
+		result.isSameTeam = atk.teamType == def.teamType;
+		if (!result.isSameTeam) {
 			float realDamage = atk.atk;
 			realDamage *= skillAdjust;
 			if (isCrit) {
-				result.hitType = DMGResult.Enum_DMG_HitType.E_Crit;
 				realDamage *= atk.roleAttr.critBonus.current;
 			}
-			// Total defence acts as a percentage cut; at 100 or more the factor is clamped to 0,
-			// and the floor of 1 below still lets 1 damage through.
-			float defPer = def.roleAttr.defBase.current * (1f + def.roleAttr.defPer.current);
-			defPer += def.equipManager.baseDef;
-			realDamage *= Mathf.Max(0, 100 - defPer)/100;
-			realDamage = Mathf.FloorToInt(realDamage);
-			realDamage = Mathf.Max(1, realDamage);
-			// The miss check runs after the floor of 1, so a miss always ends at 0 damage and
-			// overrides a crit.
-			if (def.roleAttr.isMiss)
-			{
-				result.hitType = DMGResult.Enum_DMG_HitType.E_Miss;
-				realDamage = 0;
-			}
-			result.damageValue = realDamage;
+			ApplyDefence(result, realDamage, isCrit, def);
 			result.damageType = DMGResult.ENUM_DMG_Type.E_Melee;
 		
 		}
@@ -100,25 +114,14 @@
 	public static DMGResult CalculateDMG(BaseProjectile atk, CombatRole def, float skillAdjust, bool isCrit) {
 		DMGResult result = GetAResult();
 		result.isInUse = true;
-		if (atk.teamType != def.teamType) {
-			result.hitType = DMGResult.Enum_DMG_HitType.E_Hit;
+		result.isSameTeam = atk.teamType == def.teamType;
+		if (!result.isSameTeam) {
 			float realDamage = atk.baseATK;
 			realDamage *= skillAdjust;
 			if (isCrit) {
-				result.hitType = DMGResult.Enum_DMG_HitType.E_Crit;
 				realDamage *= atk.critBonus;
 			}
-			float defPer = def.roleAttr.defBase.current * (1f + def.roleAttr.defPer.current);
-			defPer += def.equipManager.baseDef;
-			realDamage *= Mathf.Max(0, 100 - defPer)/100;
-			realDamage = Mathf.FloorToInt(realDamage);
-			realDamage = Mathf.Max(1, realDamage);
-			if (def.roleAttr.isMiss)
-			{
-				result.hitType = DMGResult.Enum_DMG_HitType.E_Miss;
-				realDamage = 0;
-			}
-			result.damageValue = realDamage;
+			ApplyDefence(result, realDamage, isCrit, def);
 			result.damageType = atk.projData.dmgType;
 		}
 		return result;
@@ -144,4 +147,30 @@
 		dmgResultList.Add(aResult);
 		return aResult;
 	}
+
+	/// <summary>
+	/// Defender side shared by both overloads: takes the raw damage and fills in the damage stages,
+	/// the crit roll, the hit type and the final damage.
+	/// </summary>
+	private static void ApplyDefence(DMGResult result, float realDamage, bool isCrit, CombatRole def) {
+		result.isCritRoll = isCrit;
+		result.rawDamage = realDamage;
+		// Total defence acts as a percentage cut; at 100 or more the factor is clamped to 0,
+		// and the floor of 1 below still lets 1 damage through.
+		float defPer = def.roleAttr.defBase.current * (1f + def.roleAttr.defPer.current);
+		defPer += def.equipManager.baseDef;
+		realDamage *= Mathf.Max(0, 100 - defPer)/100;
+		realDamage = Mathf.FloorToInt(realDamage);
+		realDamage = Mathf.Max(1, realDamage);
+		result.defendedDamage = realDamage;
+		// The miss check runs after the floor of 1, so a miss always ends at 0 damage and
+		// overrides a crit.
+		if (def.roleAttr.isMiss) {
+			result.hitType = DMGResult.Enum_DMG_HitType.E_Miss;
+			result.damageValue = 0;
+		} else {
+			result.hitType = isCrit ? DMGResult.Enum_DMG_HitType.E_Crit : DMGResult.Enum_DMG_HitType.E_Hit;
+			result.damageValue = realDamage;
+		}
+	}
 }
